The extraction budget decides what gets refused, but afterwards a caller cannot learn how much it consumed or what it turned away. The running totals are private. The only visible signal is Exhausted, and inline image refusals never set it, so a run can silently drop RTF images and still look complete. The partial-success report should be able to state how many bytes were extracted, how much headroom is left, and how many extracted charges and inline images were refused. Every existing charge and check must keep returning exactly what it returns today.

ExtractionBudget keeps two running totals, _extractedBytes and _inlineImageBytes. Each grows only when a charge fits under its cap. TryChargeExtracted latches Exhausted on the first refusal, whether the size is too large or negative, and refuses everything after that. TryChargeInlineImage has no latch on purpose: a refused image leaves the total unchanged, so a smaller image can still fit later. Both totals are private, and Exhausted is the only public state.

That leaves two reporting gaps. First, nobody outside the class can read how many bytes were reserved or how much room remains, so a partial-success summary has no figures to report. Second, an inline image refusal leaves no trace at all. InlineImageExtractor probably just skips the image when TryChargeInlineImage returns false. Because Exhausted stays false in that case, the run looks like a full success even though images were dropped. The test that charges images also asserts Exhausted is false after refusals, which confirms the design and also shows that the flag cannot carry this information.

I want read-only accessors for the two totals and for the remaining headroom under each total cap, plus two refusal counters. One counter covers extracted charges and one covers inline image charges. The counters only go up inside the Try methods. WouldExceed and WithinSingleImageLimit are predicates that reserve nothing. The engine calls WouldExceed before deciding to skip a nested message, so counting there would double count or count things that were never attempted. They stay side-effect free.

I could reuse Exhausted for the inline case instead, but the latch semantics are deliberately different and a test pins Exhausted to false after an inline refusal, so that is out. Another option is exposing the raw caps alongside the totals and letting callers subtract. That spreads the "what is left" logic across callers and gets the exhausted case wrong. After a refused extracted charge, the running total still shows headroom, but every later charge fails. So RemainingExtractedBytes reports zero once Exhausted is set, which matches WouldExceed(0) being true in that state. The inline remaining value has no such rule, because a later smaller image can still fit, and it reflects plain headroom.

For the headroom arithmetic I add a private static helper that returns cap minus used when the cap is larger, and zero otherwise. The totals never exceed their caps, because charges only land when they fit. A negative configured cap is the one case where plain subtraction would give a negative remaining value. With a cap of -1, any charge of zero or more fails the comparison, the total stays 0, and the helper returns 0 rather than -1. I use a conditional expression so the file needs no new import.

Here is a worked example with the budget the tests build, caps of 100, 10 and 15. Today, after TryChargeExtracted(60) succeeds, a caller can observe nothing but Exhausted false. With the new members, ExtractedBytes is 60 and RemainingExtractedBytes is 40. TryChargeExtracted(41) then fails because 60 + 41 > 100. Exhausted becomes true, ExtractedBytes stays 60, RemainingExtractedBytes drops to 0, and ExtractedChargesRefused is 1. A further TryChargeExtracted(1) still returns false, as today, and the counter reaches 2. That is the point of counting after the latch: the report can say how many items were skipped, not just that skipping began.

On the inline side, TryChargeInlineImage(-1) returns false as before, and InlineImagesRefused becomes 1. Suppose 10 bytes of images have already been charged. Then TryChargeInlineImage(6) fails because 10 + 6 > 15, and the counter moves on. TryChargeInlineImage(5) then succeeds: InlineImageBytes is 15, RemainingInlineImageBytes is 0, and Exhausted is still false. Every return value in that sequence is unchanged from today. Only the new readouts are added.

Beyond the new members, I update the inline comment about the missing latch. It should say the refusal is now counted, so the comment stays true. The counters are int fields because they count calls, not bytes. Nothing in the constructor, the caps or the existing comparisons changes. The engine and the image extractor keep compiling and behaving identically, and they can pick up the new properties when building their summary. No stored format or setting depends on this class.

Tests should pin down several things:
- The remaining values before and after a successful charge.
- RemainingExtractedBytes going to zero on exhaustion while ExtractedBytes holds its value.
- ExtractedChargesRefused counting both the tripping call and later calls.
- InlineImagesRefused counting negative and oversize refusals without touching Exhausted.
- WouldExceed and WithinSingleImageLimit leaving both counters untouched.
- A negative cap yielding a remaining value of zero.

@@ -16,6 +16,12 @@
     private long _extractedBytes;
     private long _inlineImageBytes;
 
+    /// <summary>
+    /// Refusal counters; each grows by one per refused Try call, never on a predicate check.
+    /// </summary>
+    private int _extractedChargesRefused;
+    private int _inlineImagesRefused;
+
     public ExtractionBudget(long maxTotalExtractedBytes, long maxSingleInlineImageBytes, long maxTotalInlineImageBytes)
     {
         _maxTotalExtractedBytes = maxTotalExtractedBytes;
@@ -30,6 +36,39 @@
     public bool Exhausted { get; private set; }
 
     /// <summary>
+    /// Bytes reserved so far from the global extraction budget.
+    /// </summary>
+    public long ExtractedBytes => _extractedBytes;
+
+    /// <summary>
+    /// Bytes a further extracted charge may still reserve. Zero once the budget is exhausted,
+    /// because every later charge is refused regardless of size.
+    /// </summary>
+    public long RemainingExtractedBytes => Exhausted ? 0 : Headroom(_maxTotalExtractedBytes, _extractedBytes);
+
+    /// <summary>
+    /// Number of <see cref="TryChargeExtracted"/> calls that returned false, including those refused
+    /// after the budget became exhausted.
+    /// </summary>
+    public int ExtractedChargesRefused => _extractedChargesRefused;
+
+    /// <summary>
+    /// Bytes reserved so far for inline RTF images.
+    /// </summary>
+    public long InlineImageBytes => _inlineImageBytes;
+
+    /// <summary>
+    /// Bytes a further inline image charge may still reserve under the total inline image cap.
+    /// </summary>
+    public long RemainingInlineImageBytes => Headroom(_maxTotalInlineImageBytes, _inlineImageBytes);
+
+    /// <summary>
+    /// Number of <see cref="TryChargeInlineImage"/> calls that returned false. Refused images do not
+    /// set <see cref="Exhausted"/>, so this is the only record that inline content was dropped.
+    /// </summary>
+    public int InlineImagesRefused => _inlineImagesRefused;
+
+    /// <summary>
     /// Attempts to reserve <paramref name="bytes"/> from the global extraction budget.
     /// Returns false (and marks the budget exhausted) if the reservation would exceed the cap.
     /// </summary>
@@ -39,6 +78,7 @@
         // is refused.
         if (Exhausted)
         {
+            _extractedChargesRefused++;
             return false;
         }
 
@@ -46,6 +86,7 @@
         if (bytes < 0 || _extractedBytes + bytes > _maxTotalExtractedBytes)
         {
             Exhausted = true;
+            _extractedChargesRefused++;
             return false;
         }
 
@@ -64,9 +105,10 @@
     public bool TryChargeInlineImage(long bytes)
     {
         // No Exhausted latch here: a refused image leaves the total unchanged, so a later, smaller
-        // image can still fit.
+        // image can still fit. The refusal is still counted so callers can report dropped images.
         if (bytes < 0 || _inlineImageBytes + bytes > _maxTotalInlineImageBytes)
         {
+            _inlineImagesRefused++;
             return false;
         }
 
@@ -78,4 +120,9 @@
     /// True when adding <paramref name="bytes"/> (if not yet charged) would exceed the cap.
     /// </summary>
     internal bool WouldExceed(long bytes) => Exhausted || bytes < 0 || _extractedBytes + bytes > _maxTotalExtractedBytes;
+
+    /// <summary>
+    /// Unreserved part of a cap, never below zero even when the cap itself is negative.
+    /// </summary>
+    private static long Headroom(long cap, long used) => cap > used ? cap - used : 0;
 }
